The gift-visit counter on the backstage menu swaps its digits without any movement, so a player whose attention is on the comment balloon can easily miss that choosing a door has taken a visit off, or that backing out has put it back. Please give the counter a short visual cue whenever the number on show changes, with a drop looking different from a rise. It must stay still when the menu is first set up and when the same number is drawn again. Digits, their resting places and the common menu display stay as they are.

The counter has two entry points. RenewPresentNum draws giftSendNum as it stands, and DispDecPresentNum draws it minus one, as a preview of what is left after a visit. Both set sprite names, move the digits around centerPos, and switch the tens sprite on or off. Nothing else happens, so the old digit is on screen in one frame and the new one in the next.

That matters because the change is small and its meaning is not. With giftSendNum at 23, RenewPresentNum puts "theatre_num1_3" at +36 and "theatre_num1_2" at -21. DispDecPresentNum then puts "theatre_num1_2" at +23 and "theatre_num1_2" at -23. The player sees one glyph replaced and a slight shift sideways, which is easy to miss.

The cue I want is a brief pop in scale. For a drop the digits start at 0.7 of their scene size and grow back; for a rise they start at 1.3 and settle. Starting small for a loss and large for a gain gives the two directions different looks without new artwork or colours, and both end at exactly the size the scene gives them.

To decide whether to pop, the menu has to know what it last drew, and today it keeps no such record. I add dispNum for that. Comparing against giftSendNum would not work, because the preview shows a number that differs from the stored one; what counts is the number on the screen, not the one in the player state.

The two methods carry the same if and else, differing only in the offsets for two digits: 36 and -21 in one, 23 and -23 in the other. Adding the comparison and the pop to each copy would double the new logic as well. I would rather move the drawing into one private ShowNum that takes the number and the two offsets, so there is a single place where the shown number changes and a single place that can start the cue.

The differing offsets stay as they are. They may be deliberate, since the preview also tells menuCommonDisp to show 1 while the plain redraw tells it 0, and lining them up would be a separate visual decision. ShowNum therefore receives them as arguments, and each public method still makes its own menuCommonDisp call before the digits are drawn, in the same order as now.

For the motion I considered a hand-written timer in an Update method. The class already relies on NGUI tweens for the comment balloon, so TweenScale is the natural fit: it runs only while needed and switches itself off at the end. TweenScale.Begin takes its starting value from the current scale, so I set the popped scale first and then ask for the scene scale over 0.2 seconds, with an ease-out so that it settles softly.

Setting that scale explicitly on every pop also deals with quick changes of mind. If a player picks a door and backs out within the 0.2 seconds, the second pop does not continue from a half-finished size; it starts again from 1.3 times the scene scale. Because the target comes from numScale, recorded once in Setting, repeated pops cannot let the digits drift larger or smaller.

The first draw needs care. Setting calls RenewPresentNum just after recording the centre, and a pop there would mean nothing, since no earlier number exists. I start dispNum at NO_NUM, which is int.MinValue, and skip the cue while it holds that value. Zero would be a poor marker because zero visits is a perfectly ordinary count, and -1 is what the preview would compute from zero.

Drawing the same number again must also be quiet. Suppose the preview goes from 23 to 22, the visit is made and giftSendNum then becomes 22. The following RenewPresentNum draws 22 once more, so the digits move from the ±23 layout to +36 and -21 as they do today, but no second pop plays. If the player backs out instead, giftSendNum is still 23, the number rises from 22 to 23, and the larger pop plays.

Crossing from two digits to one is the other case to think through. With giftSendNum at 10, the present preview shows "theatre_num1_9" at the centre and hides the tens sprite. Under the new code it does the same, and the nine starts at 0.7. The hidden tens sprite is given the same scale and tween, but it can only come back when the number reaches ten again. That is a change of value, so its scale is set afresh at that moment.

I leave the range of the counter alone. A preview from zero still asks for "theatre_num1_-1", and a count of 100 still asks for "theatre_num1_10" as its tens digit, just as now. Whether either can occur depends on rules in the player state and in BackstageMain that would have to be checked, and neither question belongs to a visual cue.

BackstageMain calls Setting, RenewPresentNum and DispDecPresentNum without arguments, and those signatures do not change, so it needs no adjustment. What it will notice is only the movement. One thing to check in the scene is whether the digit objects already carry a TweenScale of their own, since Begin would probably reuse it; given that the code only ever moves and resizes these sprites, I doubt it.

A test should pin down the resting state first: for 9, 10 and 23, the sprite names, positions and tens visibility from both methods match today's. Then it should check that the digits keep their scene scale straight after Setting, that going from 23 to 22 sets them to 0.7 of it, that going back to 23 sets them to 1.3, that drawing 22 twice starts nothing the second time, and that once the tween has run the scale equals the scene value again.

@@ -2,12 +2,20 @@
  * Drives the backstage menu UI: a comment balloon, the remaining gift-visit counter drawn as one
  * or two digit sprites, and the widgets that mark the doors open or closed. Setting caches every
  * widget and must run before any other method. BackstageMain calls it from Awake, then drives the
- * open and closed states, the counter updates and the comment text.
+ * open and closed states, the counter updates and the comment text. The counter digits pop briefly
+ * each time the number on show changes.
  */
 using UnityEngine;
 
 public class BackstageMenuMain : MonoBehaviour 
 {
+	// Stands for "no number drawn yet", so the first draw does not pop.
+	const int NO_NUM = int.MinValue;
+	// Size the counter pop starts from, relative to the scene size, and its length in seconds.
+	const float NUM_POP_UP = 1.3f;
+	const float NUM_POP_DOWN = 0.7f;
+	const float NUM_POP_TIME = 0.2f;
+
 	UISprite commentDisp;
 	TweenAlpha commentAlpha;
 	TweenPosition commentPos;
@@ -24,6 +32,8 @@
 	UISprite[] numSpr;
 	Transform gageTr;
 	Vector3 centerPos;
+	Vector3[] numScale;
+	int dispNum = NO_NUM;
 
 
 	/// <summary>
@@ -35,6 +45,50 @@
 		UISpriteData data = spr_.GetAtlasSprite();
 		spr_.width = data.width;
 		spr_.height = data.height;
+	}
+
+	/// <summary>
+	/// Draws the number and pops the digits when it differs from the one on show. One digit is
+	/// centred and the tens sprite is hidden; the offsets apply to two digits only.
+	/// </summary>
+	void ShowNum(int num_, float onesOffset_, float tensOffset_)
+	{
+		if (num_ < 10)
+		{
+			ChangeSprite(numSpr[0], "theatre_num1_" + num_);
+			numSpr[0].transform.localPosition = centerPos;
+			numSpr[1].transform.localPosition = centerPos;
+			numSpr[1].gameObject.SetActive(false);
+		}
+		else
+		{
+			ChangeSprite(numSpr[0], "theatre_num1_" + num_ % 10);
+			ChangeSprite(numSpr[1], "theatre_num1_" + num_ / 10);
+			numSpr[0].transform.localPosition = centerPos + new Vector3(onesOffset_, 0f, 0f);
+			numSpr[1].transform.localPosition = centerPos + new Vector3(tensOffset_, 0f, 0f);
+			numSpr[1].gameObject.SetActive(true);
+		}
+
+		int prevNum = dispNum;
+		dispNum = num_;
+		if (prevNum != NO_NUM && prevNum != num_)
+		{
+			PopNum(num_ < prevNum ? NUM_POP_DOWN : NUM_POP_UP);
+		}
+	}
+
+	/// <summary>
+	/// Sets the digits to the given rate of their scene size and eases them back. The scale is set
+	/// every time, so a pop that interrupts another one starts afresh.
+	/// </summary>
+	void PopNum(float rate_)
+	{
+		for (int i = 0; i < numSpr.Length; ++i)
+		{
+			numSpr[i].transform.localScale = numScale[i] * rate_;
+			TweenScale tween = TweenScale.Begin(numSpr[i].gameObject, NUM_POP_TIME, numScale[i]);
+			tween.method = UITweener.Method.EaseOut;
+		}
 	}
 
 	public void Setting()
@@ -52,6 +106,12 @@
 		// Records the ones digit's scene position; both counter methods place digits relative to
 		// it.
 		centerPos = numSpr[0].transform.localPosition;
+		// Records the scene scale of each digit, the size every pop returns to.
+		numScale = new Vector3[numSpr.Length];
+		for (int i = 0; i < numSpr.Length; ++i)
+		{
+			numScale[i] = numSpr[i].transform.localScale;
+		}
 
 		RenewPresentNum();
 
@@ -89,33 +149,21 @@
 
 	/// <summary>
 	/// One digit is centred and the tens sprite is hidden. Two digits are split apart: for 23, "3"
-	/// goes to +36 and "2" to -21. The common menu display is told 0.
+	/// goes to +36 and "2" to -21. The common menu display is told 0. The digits pop if the number
+	/// on show changes.
 	/// </summary>
 	public void RenewPresentNum()
 	{
 		int num = Singleton<UserStatus>.GetInstance().playerState.giftSendNum;
 		Singleton<TheaterComponent>.GetInstance().menuCommonDisp.RenewPresentNum(0);
 
-		if (num < 10)
-		{
-			ChangeSprite(numSpr[0], "theatre_num1_" + num);
-			numSpr[0].transform.localPosition = centerPos + new Vector3(0f, 0f, 0f);
-			numSpr[1].transform.localPosition = centerPos + new Vector3(0f, 0f, 0f);
-			numSpr[1].gameObject.SetActive(false);
-		}
-		else
-		{
-			ChangeSprite(numSpr[0], "theatre_num1_" + num % 10);
-			ChangeSprite(numSpr[1], "theatre_num1_" + num / 10);
-			numSpr[0].transform.localPosition = centerPos + new Vector3(36f, 0f, 0f);
-			numSpr[1].transform.localPosition = centerPos + new Vector3(-21f, 0f, 0f);
-			numSpr[1].gameObject.SetActive(true);
-		}
+		ShowNum(num, 36f, -21f);
 	}
 
 	/// <summary>
 	/// Shows the count minus one, so 10 shows as the single digit 9. Two-digit results use
-	/// symmetric ±23 offsets, and the common display is told 1.
+	/// symmetric ±23 offsets, and the common display is told 1. The digits pop if the number on
+	/// show changes.
 	/// </summary>
 	public void DispDecPresentNum()
 	{
@@ -123,21 +171,7 @@
 		--num;
 		Singleton<TheaterComponent>.GetInstance().menuCommonDisp.RenewPresentNum(1);
 
-		if (num < 10)
-		{
-			ChangeSprite(numSpr[0], "theatre_num1_" + num);
-			numSpr[0].transform.localPosition = centerPos + new Vector3(0f, 0f, 0f);
-			numSpr[1].transform.localPosition = centerPos + new Vector3(0f, 0f, 0f);
-			numSpr[1].gameObject.SetActive(false);
-		}
-		else
-		{
-			ChangeSprite(numSpr[0], "theatre_num1_" + num % 10);
-			ChangeSprite(numSpr[1], "theatre_num1_" + num / 10);
-			numSpr[0].transform.localPosition = centerPos + new Vector3(23f, 0f, 0f);
-			numSpr[1].transform.localPosition = centerPos + new Vector3(-23f, 0f, 0f);
-			numSpr[1].gameObject.SetActive(true);
-		}
+		ShowNum(num, 23f, -23f);
 	}
 
 	/// <summary>
